The ore warning test promises that falling biomass leaves the ship log alone, but it only ever sets the fabricator's biomass slot once, to 3, which is most likely a rise from empty. A warning wrongly raised by a biomass drop would go unnoticed. The test should really lower biomass, including by the same amounts as the ore, and confirm that the log and the ore stay untouched.

The comment above the test says that ore spent on a repair reaches the warning and that biomass falling does not, and the test's name makes the same promise. The body only keeps half of it. It writes 3 into the first slot of biomassInventory and compares the log count with before. A new fabricator's slot probably starts at 0, so that write is a rise. The event under test is about ore running low and reacts to a fall, so a rise stays silent whatever resource the event listens to. The assertion can therefore pass for the wrong reason.

What separates the two resources is a biomass change that would set the warning off if it were mistaken for ore. The repair takes ore from 6 to 4, so the sharpest case is biomass going from 6 to 4 as well: same direction, same amounts, only the resource differs. I also want the slot to run empty, because reaching zero is the other fall a crew would meet. Starting that one at 3 keeps the value the test already writes.

Each fall needs a rise first, and I want both halves checked separately, so that a failure shows which half wrote to the log. Doing that twice inline would bury the repair part of the test, so a small static helper next to the test takes a high and a low count and checks the log after each write. Turning the test into a theory would also work, but it would rebuild the ship and repeat the repair for every pair of biomass counts, which adds nothing to the ore half.

With the present lines, suppose the game reported a biomass fall as an ore fall. Writing 3 over a presumed 0 is still a rise, the count still equals before, and the test passes. With the new lines, the 6 to 4 step would add an entry, and the check after the lower write would fail. With correct behaviour, both the 3 to 0 and the 6 to 4 pair leave the count where it was. I keep the overall comparison with before, since the repair half measures its new entries from that same number.

There is one more thing to pin down before the repair starts. The ore should still be 6 once the biomass steps are over, otherwise the later figure of 4 could not be put down to the repair alone, so I assert that too. Order matters a little: I run the emptying fall first and the 6 to 4 fall second, so the slot holds 4 rather than 0 when ClickedRepairStart is called. Today it holds 3 at that point, and I would rather not let an empty fabricator become a new condition of the repair half.

@@ -30,6 +30,21 @@
         var child = new GameObject(name);
         child.transform.SetParent(parent.transform);
         return child;
+    }
+
+    /// <summary>
+    /// Raises the fabricator's first biomass slot to one count and then lowers it to another, and
+    /// checks after each step that the ship log has gained nothing.
+    /// </summary>
+    static void AssertBiomassFallIsSilent(Gameplay.Factory.CarryableFactoryLogic factory, int high, int low)
+    {
+        int before = ShipLogUtilities.Entries.Count;
+
+        factory.biomassInventory.slots[0].ItemCount.Value = high;
+        Assert.Equal(before, ShipLogUtilities.Entries.Count);
+
+        factory.biomassInventory.slots[0].ItemCount.Value = low;
+        Assert.Equal(before, ShipLogUtilities.Entries.Count);
     }
 
     // Job 21: ore the crew spends on a repair reaches the ore warning; biomass falling does not.
@@ -77,9 +92,15 @@
         int before = ShipLogUtilities.Entries.Count;
 
         // Changing the biomass slot count must leave the log untouched, because the only event
-        // listens to ore.
-        factory.biomassInventory.slots[0].ItemCount.Value = 3;
+        // listens to ore. That event watches for falls, so biomass has to go down as well as up
+        // for this to show anything: first until the slot is empty, then by the same 6 to 4 that
+        // the ore falls by further down.
+        AssertBiomassFallIsSilent(factory, 3, 0);
+        AssertBiomassFallIsSilent(factory, 6, 4);
         Assert.Equal(before, ShipLogUtilities.Entries.Count);
+        // The biomass steps must not touch the ore either, so that the fall checked below is the
+        // repair's alone.
+        Assert.Equal(6, ship.LocalSpaceStorage.Resources[ResourceType.CirclineOre].Amount);
 
         repair.ClickedRepairStart();
         // Starting the repair spends 2 of the 6 units and leaves 4, and this fall is what must
